When a download ends, the log does not tell the operator which devices got their data. An error shows up as a bare message without its port or item, and the closing line sums nothing up. After a cancelled or broken-off run, the progress bar can also stay on screen.

Once a run is over, however it ended, the log should state the outcome for every port it reached. It should name each item that failed, with the reason, and each item left unfinished. The progress bar should be gone by then. Existing log messages keep their wording.

The log is the only record an operator has of a run, and I want to see what it can answer after one. The begin and end handlers write lines such as "{0}/{1}开始下载:{2}!" with the port and the item in them. The three error handlers are different. OnError receives com, portName and propertyName and then writes only error.Message. OnError4Property drops the property name, and OnError4Port drops the port. With several ports in a run, a bare message can only be placed by guessing from the lines around it.

The endings are just as thin. OnEnd finishes with "操作成功!" and OnCancelled writes "操作中断!", and neither says anything about individual ports. To learn which device lacks which data, someone has to read the whole log and pair up begin and end lines by eye. On a cancelled run that is exactly the question being asked, because some devices are done and others are not.

The progress bar has a related gap. OnEnd hides it, but OnCancelled only writes its line, and End only resets _downloading and the label. If the bar is showing when a run is cancelled or stops on an exception, nothing in those steps takes it away. The button then offers a new start while a half-filled bar still suggests work in progress.

One cheap option is to put the port and item into the error lines as they are written. That helps a little, but it changes existing texts, and it still leaves the operator to work out what was never finished. An unfinished item produces no message beyond its begin line. Only something that remembers what was begun can name it, so I keep a small record of the run and write it out at the end.

The record follows the events the control already handles. Each port has its com number, its name, a finished mark, an optional error and a list of items. Each item is begun, completed or failed. The handlers that feed it add one statement each for this, or three in OnError4Property, and keep their present lines, so the running log reads as it does now.

End is the right place to report. OnEnd covers only the successful path, and OnCancelled only the cancelled one. By the header comment, Begin sends the End step back to the UI thread after running the task, and the note on _downloading says that flag holds until End runs. So End is the one step that closes every kind of run. I hide the bar there and take the same statement out of OnEnd, so a single place owns it. On a successful run the bar therefore disappears a moment later than today.

Threading needs a thought, because the record is plain lists without a lock. The handlers write to the text box and the progress bar directly, so the monitor probably raises its events on the UI thread already, or those handlers would be wrong today. The click handler and End run there too. If the monitor queues its events in order, End comes after the last of them and sees a complete record. That ordering is worth checking in the monitor, but the present handlers already lean on it.

The record has to be emptied at the start of a run. OnBegin looks like a natural spot, but a task that throws before announcing its beginning would leave the previous results in place, and End would print them as if they were new. I clear the lists in the click handler instead, in the branch that sets _downloading to true and before Begin is launched.

I cannot assume a strict event order for failures. The monitor may raise the end event for an item even after reporting an error on it, so ending an item completes it only if it is still in the begun state. Beginning the same item again puts it back to begun and drops the old error, so a retry that succeeds counts as a success. Ports behave the same way: a new begin clears the finished mark and the error. An error for a port that never began still creates its entry, because a device that could not be opened is one the operator most needs to see.

Take one port with com 3 and name A, and two items, 菜品 and 餐台, where the second fails with the message 超时 and the port then ends. Today the log shows "3/A开始下载!", the begin and end lines for 菜品, the begin line for 餐台, a lone "超时" and "3/A完成下载!". With the record, End adds "下载结果:共1台,完成0台!", then "3/A有遗漏:完成1项,失败1项,未完成0项!", then an indented "餐台失败:超时". The port announced that it had finished, yet the summary does not count it as complete.

Now cancel the same run while 餐台 is in progress. Today the log has a begin line for 餐台 with no matching end, plus "操作中断!", and the bar stays if it was visible. If the port raises no end event, the new text is "3/A未完成:完成1项,失败0项,未完成1项!" followed by "餐台未完成", and the bar is hidden. If the monitor does raise the port's end event after a cancel, the state reads 有遗漏 instead, with the same counts and the same item named. Both readings are truthful.

Errors that arrive through OnError4Property carry no port, so I do not charge them to one. They go into a list of their own and are written first, each as the item name and its message. A run that reports no port and no such error adds nothing to the log, because a line announcing zero devices would only be noise next to whatever error the user is shown.

For lookup I walk the lists and compare names rather than using dictionaries. The numbers are small, the order of first appearance is the order I want in the log, and a null name does not throw the way a null dictionary key would. The types are private and nested, since nothing outside the control has a use for them. The main window builds the control and calls Initialize with the same five arguments as before, so it needs no change.

A test should raise the monitor events in sequence, run the end step and compare the tail of the log. The cases to pin are a clean port, an item error followed by that item's end event, a port error without a begin, an item left open, and a failed item begun again and completed. Another should start a second run that reports nothing and check that no line from the first summary is written again. The last one is the bar: after a cancelled run it must not be visible.

@@ -5,6 +5,8 @@
  * subscribes to the monitor's events, whose handlers write to the log and the progress bar. A
  * click starts Begin on a thread-pool thread through the delegate's BeginInvoke. Begin runs the
  * task and sends error text and the End step back to the UI thread with Control.BeginInvoke.
+ * The monitor's handlers also record what happens at each port; End hides the progress bar and
+ * writes that record to the log, whether the run succeeded, was cancelled or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,15 @@
         /// </summary>
         private bool _showHint;
         private IDownloadMonitor _monitor;
+        /// <summary>
+        /// What the current run has done at each port, in the order the ports were first reported.
+        /// The click that starts a run empties it and End writes it to the log.
+        /// </summary>
+        private readonly List<PortResult> _portResults = new List<PortResult>();
+        /// <summary>
+        /// Items of the current run that failed without the error belonging to any port.
+        /// </summary>
+        private readonly List<ItemResult> _propertyErrors = new List<ItemResult>();
 
         private System.ComponentModel.IContainer components = null;
 
@@ -233,6 +244,10 @@
                 else
                 {
                     _downloading = true;
+                    // Emptied here and not in OnBegin, so that a task failing before OnBegin does
+                    // not report the results of the previous run.
+                    _portResults.Clear();
+                    _propertyErrors.Clear();
                     label_Action.Text = "中止下载";
                     // Runs Begin on a thread-pool thread; exceptions from the task are caught
                     // there, not here.
@@ -271,6 +286,75 @@
                 _downloading = false;
                 label_Action.Text = "开始下载";
             }
+            progress.Visible = false;
+            LogResults();
+        }
+
+        /// <summary>
+        /// Writes the outcome of the run to the log; a run that reported no port and no item error
+        /// writes nothing.
+        /// </summary>
+        private void LogResults()
+        {
+            foreach (ItemResult item in _propertyErrors)
+            {
+                Log(string.Format("{0}失败:{1}", item.Name, item.Error));
+            }
+            if (_portResults.Count == 0)
+            {
+                return;
+            }
+            int completed = 0;
+            foreach (PortResult port in _portResults)
+            {
+                if (port.IsCompleted())
+                {
+                    completed++;
+                }
+            }
+            Log(string.Format("下载结果:共{0}台,完成{1}台!", _portResults.Count, completed));
+            foreach (PortResult port in _portResults)
+            {
+                LogPortResult(port);
+            }
+        }
+
+        private void LogPortResult(PortResult port)
+        {
+            Log(string.Format("{0}/{1}{2}:完成{3}项,失败{4}项,未完成{5}项!", port.Com, port.Name, port.GetStateText(),
+                port.Count(ItemState.Completed), port.Count(ItemState.Failed), port.Count(ItemState.Begun)));
+            if (port.Error != null)
+            {
+                Log(string.Format("    端口出错:{0}", port.Error));
+            }
+            foreach (ItemResult item in port.Items)
+            {
+                if (item.State == ItemState.Failed)
+                {
+                    Log(string.Format("    {0}失败:{1}", item.Name, item.Error));
+                }
+                else if (item.State == ItemState.Begun)
+                {
+                    Log(string.Format("    {0}未完成", item.Name));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the record of a port, adding it when the port is reported for the first time.
+        /// </summary>
+        private PortResult GetPort(int com, string portName)
+        {
+            foreach (PortResult port in _portResults)
+            {
+                if (port.Com == com && port.Name == portName)
+                {
+                    return port;
+                }
+            }
+            var added = new PortResult(com, portName);
+            _portResults.Add(added);
+            return added;
         }
 
         private void SetCount()
@@ -333,7 +417,6 @@
                 }
             }
             Log("操作成功!");
-            progress.Visible = false;
         }
 
         private void OnCancelled()
@@ -343,6 +426,7 @@
 
         private void OnBeginAtAccessor(int com, string portName, ReturnInfomation information)
         {
+            GetPort(com, portName).Begin();
             // The progress bar restarts from zero for each accessor.
             progress.Value = 0;
             Log(string.Format("{0}/{1}开始下载!", com, portName));
@@ -350,16 +434,19 @@
 
         private void OnEndAtAccessor(int com, string portName, ReturnInfomation information)
         {
+            GetPort(com, portName).Finished = true;
             Log(string.Format("{0}/{1}完成下载!", com, portName));
         }
 
         private void OnBeginDownloadItem(int com, string portName, string propertyName)
         {
+            GetPort(com, portName).GetItem(propertyName).Begin();
             Log(string.Format("{0}/{1}开始下载:{2}!", com, portName, propertyName));
         }
 
         private void OnEndDownloadItem(int com, string portName, string propertyName)
         {
+            GetPort(com, portName).GetItem(propertyName).End();
             Log(string.Format("{0}/{1}完成下载:{2}!", com, portName, propertyName));
         }
 
@@ -380,16 +467,21 @@
 
         private void OnError(int com, string portName, string propertyName, Exception error)
         {
+            GetPort(com, portName).GetItem(propertyName).Fail(error.Message);
             Log(error.Message);
         }
 
         private void OnError4Property(string propertyName, Exception error)
         {
+            var item = new ItemResult(propertyName);
+            item.Fail(error.Message);
+            _propertyErrors.Add(item);
             Log(error.Message);
         }
 
         private void OnError4Port(int com, string portName, Exception error)
         {
+            GetPort(com, portName).Error = error.Message;
             Log(error.Message);
         }
 
@@ -398,5 +490,116 @@
             progress.Maximum = total;
             progress.Minimum = 0;
         }
+
+        private enum ItemState
+        {
+            Begun,
+            Completed,
+            Failed
+        }
+
+        private class ItemResult
+        {
+            public readonly string Name;
+            public ItemState State = ItemState.Begun;
+            public string Error;
+
+            public ItemResult(string name)
+            {
+                Name = name;
+            }
+
+            /// <summary>
+            /// Also forgets an earlier failure, so a repeated item counts by its last attempt.
+            /// </summary>
+            public void Begin()
+            {
+                State = ItemState.Begun;
+                Error = null;
+            }
+
+            /// <summary>
+            /// Leaves a failed item failed, in case its end is reported after its error.
+            /// </summary>
+            public void End()
+            {
+                if (State == ItemState.Begun)
+                {
+                    State = ItemState.Completed;
+                }
+            }
+
+            public void Fail(string error)
+            {
+                State = ItemState.Failed;
+                Error = error;
+            }
+        }
+
+        private class PortResult
+        {
+            public readonly int Com;
+            public readonly string Name;
+            public readonly List<ItemResult> Items = new List<ItemResult>();
+            public bool Finished;
+            public string Error;
+
+            public PortResult(int com, string name)
+            {
+                Com = com;
+                Name = name;
+            }
+
+            public void Begin()
+            {
+                Finished = false;
+                Error = null;
+            }
+
+            public ItemResult GetItem(string name)
+            {
+                foreach (ItemResult item in Items)
+                {
+                    if (item.Name == name)
+                    {
+                        return item;
+                    }
+                }
+                var added = new ItemResult(name);
+                Items.Add(added);
+                return added;
+            }
+
+            public int Count(ItemState state)
+            {
+                int count = 0;
+                foreach (ItemResult item in Items)
+                {
+                    if (item.State == state)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+
+            public bool IsCompleted()
+            {
+                return Finished && Error == null && Count(ItemState.Completed) == Items.Count;
+            }
+
+            public string GetStateText()
+            {
+                if (Error != null)
+                {
+                    return "出错";
+                }
+                if (!Finished)
+                {
+                    return "未完成";
+                }
+                return IsCompleted() ? "完成" : "有遗漏";
+            }
+        }
     }
 }
